If the ent's GameObject is deactivated while its two-second aggro animation is running, the animation never finishes its cleanup. After reactivation the ent still scares woodcutters, but it never plays the aggro animation or its sound again. Deactivation should leave the ent ready to aggro normally.

The coroutine aggroAnim sets aggro_anim_anabled to true, plays "active" and waits two seconds. Only after the wait does it play "stop" and clear the flag. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated, so the code after the WaitForSeconds never runs. The flag then stays true for good. Every later call to aggroAnim hits the early yield break. scaryWoodcutters still calls ScareMe on each qualifying worker, so the ent keeps working but is silent and shows no animation. Take an ent deactivated one second into a window and then reactivated. Today the flag stays true, and every woodcutter it scares produces no sound and no "active" animation. With the fix the flag is false after reactivation, so the first qualifying worker starts the sound and the animation again.

I want the reset to happen when the component goes away. Re-checking a timestamp in aggroAnim would also work, but it changes how the window behaves for no gain. An OnDisable handler is the direct fit. It calls StopAllCoroutines and then runs the same reset the coroutine uses at its end, so both exits share one piece of code. The stop call matters when only the component is disabled and the GameObject stays active. In that case the coroutine would keep running, and it could later play "stop" on a component that should be idle.

The reset plays "stop" only when the animator exists and is active and enabled. OnDisable can fire before Start has assigned anim, for example when the object starts inactive and is toggled. Calling Play on an animator in an inactive hierarchy only produces warnings. After a real deactivation the animator probably returns to its default state on its own anyway. The flag is always cleared. The normal path through the coroutine is unchanged: it still plays "stop" and clears the flag after two seconds.

A test should start the aggro window, deactivate and reactivate the object, then put a woodcutter with a tree target in the radar. It should check that ent_sound is started again and "active" is played.

@@ -47,6 +47,21 @@
 			radar_image.enabled = false;
         }
 
+        void OnDisable()
+        {
+            // Deactivation kills the aggro coroutine before it can reset its state, which would
+            // leave aggro_anim_anabled stuck and the ent silent after it is enabled again.
+            StopAllCoroutines();
+            resetAggroAnim();
+        }
+
+        private void resetAggroAnim()
+        {
+            if (anim && anim.isActiveAndEnabled)
+                anim.Play("stop");
+            aggro_anim_anabled = false;
+        }
+
         // обижать рабочих
         private void scaryWoodcutters()
         {
@@ -82,8 +97,7 @@
 
             yield return new WaitForSeconds(2.0f);
 
-            anim.Play("stop");
-            aggro_anim_anabled = false;
+            resetAggroAnim();
         }
 	}
 }
